The conflict dialog always offers Skip, Rename and Overwrite, whatever the situation. Some callers cannot honour every policy. For example, an operation might have no safe way to overwrite, or renaming might make no sense for what is being moved. Today such a caller has to show a button it cannot act on and then handle or reject that answer after the modal has closed. Callers should be able to say which of the three policies to offer. Cancel must always stay available. Callers that say nothing must get exactly the dialog they get today.

The component builds its render tree by hand. It writes a paragraph with the Content text, then four buttons through AddButton, each at a fixed outer sequence number (3, 5, 7, 9) with a newline markup frame (2, 4, 6, 8) before it. Cancel calls CancelAsync. Skip, Rename and Overwrite each close the modal with an Ok result carrying the matching MoveFileRequest conflict policy. Nothing a caller passes affects which buttons appear. The only parameter is Content, and it is rendered as encoded text.

That fixed set is the gap. The dialog is a generic "what do you want to do about this clash" prompt, yet it hard-codes that all three answers are always valid. The file browser opens it through modal.Show with a parameter collection holding only Content, and then casts the result data back to the policy. A caller for which one policy is impossible has two choices. It can avoid the dialog, or it can accept an answer it must then turn into an error or a silent fallback. Both are worse than never offering the button.

I will add an optional parameter, AllowedPolicies, typed as a nullable ICollection of MoveFileRequest.Types.ConflictPolicy. Null is the default and means all three policies, so the existing call, which never sets it, renders exactly what it renders now. An empty collection leaves only Cancel. That is a legitimate state: the user still gets told about the clash and can only back out. I am choosing ICollection because its own Contains method is enough. Arrays and lists both satisfy it, so a caller can write new[] { Skip, Rename }.

Other shapes suggest themselves. One is a boolean per button, such as ShowRename or ShowOverwrite. That adds three parameters and spreads the idea across three names, while the dialog's own currency is already the ConflictPolicy enum that the results carry. Another is a collection of policies to hide. But "allowed" reads better at the call site, since the caller states what it can handle. A third option is to keep rendering every button and disable the forbidden ones. I reject that: a disabled Overwrite button still asks the user to wonder why it is there. Because a button that is not rendered cannot be clicked, the modal can never close with a disallowed policy. For that reason I am not adding checks to the handlers themselves.

In BuildRenderTree, Cancel stays unconditional. Each of Skip, Rename and Overwrite goes inside an if on a small helper, IsAllowed, and the newline markup frame in front of a button moves inside that button's block. Dropping a button therefore also drops its separator. The sequence numbers do not change. Blazor's diffing relies on sequence numbers being tied to source positions, not on them being contiguous, so a skipped block simply leaves its numbers unused. The region inside AddButton still scopes the inner numbers 0 to 4 for each button. I will extend the comment on AddButton to say the outer numbers stay fixed even when a button is skipped, and the comment about float order to say that skipped buttons leave no gap.

Layout needs a quick check. Every button floats right, so the first emitted one, Cancel, sits rightmost with style "float: right" and no margin. Each of the other three carries "margin-right:10px". Suppose Skip is left out. Rename then becomes the second emitted element and sits directly left of Cancel with its own 10px margin, which is exactly the spacing Skip had. So any subset lays out consistently without touching the style strings.

For example, take the file browser's call. It passes only Content, so AllowedPolicies is null. IsAllowed returns true for Skip, Rename and Overwrite, and the output is the paragraph, then Cancel, Skip, Rename and Overwrite separated by the frames at 4, 6 and 8, which is identical to today. Now suppose a caller passes AllowedPolicies as an array holding Skip and Rename. Today that caller would still see a red Overwrite button, and clicking it would yield ModalResult.Ok(Overwrite). With the new lines, the frames at 8 and 9 are not emitted, so the dialog shows Rename, Skip and Cancel from left to right. The only possible results are Ok(Skip), Ok(Rename) or a cancellation.

The header comment currently says the dialog shows four buttons. That becomes false, so I will reword it to "up to four" and mention that a caller can limit the offered policies while Cancel always remains. The new parameter gets a doc comment stating the meaning of null and of an empty collection, because those two cases are easy to confuse. Content and the handlers are untouched. Passing a policy value the dialog has no button for, such as an unspecified or default enum member, has no effect, because only the three named policies are ever tested.

A test should render the component with no AllowedPolicies and assert that four buttons appear in the existing order with the existing classes. It should render it with a two-element collection and assert that exactly Cancel plus those two buttons appear. It should render it with an empty collection and assert that only Cancel appears. It should also click each rendered button and check the result: Ok with the matching policy for the choices, and cancelled for Cancel.

@@ -1,8 +1,9 @@
 /*
- * Shows a message with four buttons and closes the surrounding Blazored modal with the user's
+ * Shows a message with up to four buttons and closes the surrounding Blazored modal with the user's
  * answer. Skip, Rename and Overwrite each close it with an Ok result whose data is the matching
- * MoveFileRequest conflict policy, and Cancel cancels it without data. The render tree is built by
- * hand, and each button is emitted through AddButton.
+ * MoveFileRequest conflict policy, and Cancel cancels it without data. A caller may limit which of
+ * the three policies are offered; Cancel is always shown. The render tree is built by hand, and
+ * each button is emitted through AddButton.
  */
 using CloudDriveWasm.DataBase;
 using CloudDriveSrv.Protos;
@@ -26,6 +27,12 @@
         /// Added with AddContent, so it is rendered as encoded text, not markup.
         /// </summary>
         [Parameter] public string Content { get; set; }
+        /// <summary>
+        /// The conflict policies offered besides Cancel. Null, the default, offers Skip, Rename and
+        /// Overwrite; an empty collection leaves only Cancel. Buttons for policies not listed are
+        /// not rendered at all, so the modal can never close with one of them.
+        /// </summary>
+        [Parameter] public ICollection<MoveFileRequest.Types.ConflictPolicy>? AllowedPolicies { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -34,19 +41,39 @@
             builder.CloseElement();
             builder.AddMarkupContent(2, "\n");
             // Because every button floats right, the first one emitted sits rightmost: Cancel,
-            // then Skip, Rename and Overwrite to the left.
+            // then Skip, Rename and Overwrite to the left. A policy that is not allowed is skipped
+            // together with its separator, so the remaining buttons close up without a gap.
             AddButton(builder, 3, "float: right", "btn btn-secondary btn-sm", OnCancelClicked, L["Cancel"]);
-            builder.AddMarkupContent(4, "\n");
-            AddButton(builder, 5, "float: right; margin-right:10px", "btn btn-info btn-sm", OnSkipClicked, L["Skip"]);
-            builder.AddMarkupContent(6, "\n");
-            AddButton(builder, 7, "float: right; margin-right:10px", "btn btn-info btn-sm", OnRenameClicked, L["Rename"]);
-            builder.AddMarkupContent(8, "\n");
-            AddButton(builder, 9, "float: right; margin-right:10px", "btn btn-danger btn-sm", OnOverwriteClicked, L["Overwrite"]);
+            if (IsAllowed(MoveFileRequest.Types.ConflictPolicy.Skip))
+            {
+                builder.AddMarkupContent(4, "\n");
+                AddButton(builder, 5, "float: right; margin-right:10px", "btn btn-info btn-sm", OnSkipClicked, L["Skip"]);
+            }
+            if (IsAllowed(MoveFileRequest.Types.ConflictPolicy.Rename))
+            {
+                builder.AddMarkupContent(6, "\n");
+                AddButton(builder, 7, "float: right; margin-right:10px", "btn btn-info btn-sm", OnRenameClicked, L["Rename"]);
+            }
+            if (IsAllowed(MoveFileRequest.Types.ConflictPolicy.Overwrite))
+            {
+                builder.AddMarkupContent(8, "\n");
+                AddButton(builder, 9, "float: right; margin-right:10px", "btn btn-danger btn-sm", OnOverwriteClicked, L["Overwrite"]);
+            }
+        }
+
+        /// <summary>
+        /// True when the button for the policy should be rendered: every policy is allowed while
+        /// AllowedPolicies is null, otherwise only those it contains.
+        /// </summary>
+        private bool IsAllowed(MoveFileRequest.Types.ConflictPolicy policy)
+        {
+            return AllowedPolicies == null || AllowedPolicies.Contains(policy);
         }
 
         /// <summary>
         /// The region gives each button its own sequence scope, so the inner numbers 0–4 repeat for
-        /// every button while the outer numbers 3, 5, 7 and 9 keep them apart for diffing.
+        /// every button while the outer numbers 3, 5, 7 and 9 keep them apart for diffing. A button
+        /// that is not allowed leaves its number unused rather than shifting the others.
         /// </summary>
         private void AddButton(RenderTreeBuilder builder, int sequence, string style, string cssClass, Func<Task> onClick, string text)
         {
